The PC_768x1024 build sets the screen widths and screen sizes in ResourcesMgr but never GUI_COMMONS, so that table keeps whatever it held before. Every other device family sets all three. The slip is easy to make, because each family writes screen sizes and their common values as two separate lists that must be kept aligned by hand.

Please rework the screen setup so each screen is stated together with its common value and the two tables cannot drift apart. PC_768x1024 should get the same tables as IOS_IPAD. The other families must end up with exactly the values they have today.

The init method picks a branch from VERSION and writes plain arrays into ResourcesMgr. Five of the six branches assign RES_SCREEN_WIDTHS, GUI_SCREEN and GUI_COMMONS. The PC_768x1024 branch assigns only the first two. After init runs for a PC build, GUI_COMMONS is therefore whatever ResourcesMgr started with, which may be null or some default of its own. The comment on init says that in each branch the two screen tables have the same length and pair by index, and for PC that is simply not guaranteed.

The underlying cause is the shape of the data. A screen's size sits in one array literal and its common value in another, with nothing tying them together except position and a comment. In ANDROID_HD_NOHD_UNIV that means eight vectors on one long line and eight bare integers on the next, and I have to count to learn that 600x1024 goes with 3. Forgetting the second list, or inserting a screen in only one of them, compiles without complaint. Adding the missing PC line alone would fix today's gap but leave the same trap for the next family or screen.

So I want one entry per screen, carrying width, height and common value, and one helper that turns a list of entries into the two arrays. A small private struct, S_SCREEN, fits the E_ prefix style of the enums already here. The helper, setTables, takes the widths and then a params list of screens, so a branch reads as a single call. Since both arrays are sized from the same list and filled in the same loop, equal length and matching order follow from the construction instead of from care.

I considered a lookup keyed by E_VERSION in place of the if chain, but it would change how the family is chosen without adding any safety to the pairing, so the chain stays. I also considered deriving the common value from the screen width. The existing numbers would allow that but do not say where the cut-offs lie: width 640 in IOS_IPHONE and width 600 in the Android families both give 3, while 540 gives 3 and 480 gives 2. Any thresholds I picked would be my invention, and an explicit value per screen is clearer. RES_SCREEN_WIDTHS stays a separate argument because it does not pair with the screens: ANDROID_NOHD_UNIV has two widths for four screens.

For the PC value I use 4. The IOS_IPAD branch describes the same situation, with a single width of 768 and a single 768x1024 screen, and it assigns 4. The 720 and 800 wide Android screens also map to 4, so the choice agrees with its neighbours. This is the one result that intentionally changes. If ResourcesMgr happens to carry a default for GUI_COMMONS that PC builds have been relying on, it will now be replaced, so that initial value still has to be checked.

Two inputs show the effect. With VERSION at PC_768x1024, the present branch gives widths of 768, one screen of 768x1024, and no assignment to GUI_COMMONS. With the new call the first two are identical and GUI_COMMONS becomes a one-element array holding 4. With ANDROID_HD_NOHD_UNIV, index 1 is 480x800 with 2 and index 7 is 800x1280 with 4 under the present literals. The new entries are listed in the same order, so the loop puts the same pairs at the same indices, and both arrays still have length 8.

On the edges, the integer arguments convert to float exactly as they do in the present Vector2 constructor calls, so the sizes do not shift. The types handed to ResourcesMgr remain float, Vector2 and int arrays, and each call to init still creates fresh ones. The helper assigns the two arrays first and then fills them in place, which is safe as long as nothing reads them midway; init is synchronous, so I see no opening for that unless another thread is involved, which is improbable here. An empty screen list would give two empty arrays, but no branch passes one.

Callers are unaffected in form. Framework calls Config.init() with no arguments, and Achievements compares VERSION with the IOS_IPAD enum member; neither the signature nor that member changes. The struct and the helper are private, so nothing outside the class can come to depend on them. The comment on init needs rewording, since it describes two hand-aligned lists; it keeps the two worked pairs, which remain true, and notes that PC matches the iPad tables.

A test should set VERSION to each of the six values, call init, and compare all three tables element by element against the expected literals. It should first fill GUI_COMMONS with an obviously wrong array, so that a family failing to assign it is caught even when an earlier case left something plausible behind. A general check that GUI_SCREEN and GUI_COMMONS have equal length is worth having too, and for PC it should pin the single value 4.

@@ -27,6 +27,21 @@
 	};
 
 	/// <summary>
+	/// One supported screen: its size and the GUI_COMMONS value that goes with it.
+	/// </summary>
+	private struct S_SCREEN
+	{
+		public Vector2	size;
+		public int		common;
+
+		public S_SCREEN(float width, float height, int common)
+		{
+			this.size	= new Vector2(width, height);
+			this.common	= common;
+		}
+	};
+
+	/// <summary>
 	/// VERSION must be set before init runs, because init reads it only once. PARTNER is never
 	/// assigned here, so it keeps the enum default, SELF.
 	/// </summary>
@@ -35,51 +50,61 @@
 
 
 	/// <summary>
-	/// In each branch, GUI_SCREEN and GUI_COMMONS have the same length and are paired by index. For
-	/// example, in ANDROID_HD_NOHD_UNIV the 480x800 screen at index 1 pairs with value 2, and
-	/// 800x1280 at index 7 pairs with 4.
+	/// Each branch lists its screens once, as width, height and GUI_COMMONS value. For example, in
+	/// ANDROID_HD_NOHD_UNIV the 480x800 screen at index 1 goes with value 2, and 800x1280 at index 7
+	/// goes with 4. PC_768x1024 uses the same tables as IOS_IPAD.
 	/// </summary>
 	public static void		init()
 	{
 		if(VERSION == E_VERSION.IOS_IPHONE)
 		{
-			ResourcesMgr.RES_SCREEN_WIDTHS = new float[2] { 354, 708 };
-			ResourcesMgr.GUI_SCREEN        = new Vector2[2] { new Vector2(320, 480), new Vector2(640, 960)};
-			ResourcesMgr.GUI_COMMONS       = new int[2]     { 1, 3 };
+			setTables(new float[2] { 354, 708 }, new S_SCREEN(320, 480, 1), new S_SCREEN(640, 960, 3));
 		}
 		else
 		if(VERSION == E_VERSION.IOS_IPAD)
 		{
-			ResourcesMgr.RES_SCREEN_WIDTHS = new float[1] { 768 };
-			ResourcesMgr.GUI_SCREEN        = new Vector2[1] { new Vector2(768, 1024)};
-			ResourcesMgr.GUI_COMMONS       = new int[1]     { 4 };
+			setTables(new float[1] { 768 }, new S_SCREEN(768, 1024, 4));
 		}
 		else
 		if(VERSION == E_VERSION.ANDROID_NOHD_UNIV)
 		{
-			ResourcesMgr.RES_SCREEN_WIDTHS = new float[2] { 354, 540};
-			ResourcesMgr.GUI_SCREEN        = new Vector2[4] { new Vector2(320, 480), new Vector2(480, 800), new Vector2(480, 854), new Vector2(540, 960) };
-			ResourcesMgr.GUI_COMMONS       = new int[4]     { 1, 2, 2, 3};
+			setTables(new float[2] { 354, 540 },
+				new S_SCREEN(320, 480, 1), new S_SCREEN(480, 800, 2), new S_SCREEN(480, 854, 2), new S_SCREEN(540, 960, 3));
 		}
 		else
 		if(VERSION == E_VERSION.ANDROID_HD_NOHD_UNIV)
 		{
-			ResourcesMgr.RES_SCREEN_WIDTHS = new float[4] { 354, 540, 708, 768 };
-			ResourcesMgr.GUI_SCREEN        = new Vector2[8] { new Vector2(320, 480), new Vector2(480, 800), new Vector2(480, 854), new Vector2(540, 960), new Vector2(600, 1024), new Vector2(720, 1184), new Vector2(720, 1280), new Vector2(800, 1280) };
-			ResourcesMgr.GUI_COMMONS       = new int[8] { 1, 2, 2, 3, 3, 4, 4, 4};
+			setTables(new float[4] { 354, 540, 708, 768 },
+				new S_SCREEN(320, 480, 1), new S_SCREEN(480, 800, 2), new S_SCREEN(480, 854, 2), new S_SCREEN(540, 960, 3),
+				new S_SCREEN(600, 1024, 3), new S_SCREEN(720, 1184, 4), new S_SCREEN(720, 1280, 4), new S_SCREEN(800, 1280, 4));
 		}
 		else
 		if(VERSION == E_VERSION.ANDROID_HD_UNIV)
 		{
-			ResourcesMgr.RES_SCREEN_WIDTHS = new float[1] { 768 };
-			ResourcesMgr.GUI_SCREEN        = new Vector2[4] { new Vector2(600, 1024), new Vector2(720, 1184), new Vector2(720, 1280), new Vector2(800, 1280) };
-			ResourcesMgr.GUI_COMMONS       = new int[4] { 3, 4, 4, 4};
+			setTables(new float[1] { 768 },
+				new S_SCREEN(600, 1024, 3), new S_SCREEN(720, 1184, 4), new S_SCREEN(720, 1280, 4), new S_SCREEN(800, 1280, 4));
 		}
 		else
 		if(VERSION == E_VERSION.PC_768x1024)
 		{
-			ResourcesMgr.		RES_SCREEN_WIDTHS	= new float [1]	 { 768 };
-			ResourcesMgr.		GUI_SCREEN			= new Vector2[1] { new Vector2(768, 1024) };
+			setTables(new float[1] { 768 }, new S_SCREEN(768, 1024, 4));
+		}
+	}
+
+	/// <summary>
+	/// Fills the three ResourcesMgr tables. GUI_SCREEN and GUI_COMMONS are built from the same
+	/// entries, in the order given, so they always have the same length and pair by index.
+	/// </summary>
+	private static void		setTables(float[] widths, params S_SCREEN[] screens)
+	{
+		ResourcesMgr.RES_SCREEN_WIDTHS = widths;
+		ResourcesMgr.GUI_SCREEN        = new Vector2[screens.Length];
+		ResourcesMgr.GUI_COMMONS       = new int[screens.Length];
+
+		for(int i = 0; i < screens.Length; i++)
+		{
+			ResourcesMgr.GUI_SCREEN[i]  = screens[i].size;
+			ResourcesMgr.GUI_COMMONS[i] = screens[i].common;
 		}
 	}
 }
